RibbonChangeLayoutCommand can change a slide layout only through its popup. Executing the command does nothing, whatever values it receives, so a shortcut or another command cannot apply a layout without opening the popup. Executing it with a LayoutEventArgs should apply that layout exactly as a popup choice does, including the single undo step. Callers should also be able to pass the slides to change, singly or as a collection; without any, the command's usual target slides apply. Executing without a layout, or while layouts cannot be changed, must still do nothing. Popup behaviour stays as it is.

OnExecute accepts a params array called values, but its body is empty, and the summary above it says that layout changes come only through the popup's LayoutSelected event. The command therefore has the signature of something that can be driven with arguments, yet it silently discards them. Any code that already knows which layout it wants has no way to use this command, short of raising the popup's event itself.

The work that such a caller needs already exists in popup_LayoutSelected. It takes this.Slides, stops when there are none, records the layout's text styles in the undo group, and loops over the slides inside a BatchOperation. The header comment also lists the repaint and the refresh of the three theme commands. None of that depends on the popup, because the handler never uses its sender for the slides or the layout. The only obstacle is that the code sits in an event handler.

I therefore turn the body of the handler into a method named ChangeLayout and let both entry points call it. The alternative is to write a second, smaller version inside OnExecute, but then the undo grouping and the refresh would exist twice and could drift apart. Another alternative is to have OnExecute call popup_LayoutSelected with a null sender. That would work for the command's own target slides, but the handler signature has no room for slides chosen by the caller.

For the layout itself I accept a LayoutEventArgs among the values. It is the type the popup already delivers, so ChangeLayout can read e.Layout in the same way for both callers, and no second representation of the request is needed. GetRequestedLayout returns the first one it finds, so its position among the values does not matter. It also tolerates a null array, which a params parameter can receive when a caller passes null explicitly.

Target slides are optional. A caller may pass ISlideBase objects one by one, or anything that is an IEnumerable of ISlideBase, and GetRequestedSlides merges them into one new list. Because that interface is covariant, a list of a concrete slide class matches as well. I build a copy instead of keeping the caller's collection, since a live selection could change while the layout is being applied, and the same list has to serve every step of the method.

The difference between no slides and an empty collection matters here. If no value names slides, GetRequestedSlides returns null and ChangeLayout falls back to this.Slides, which keeps any override in a derived class effective. If the caller passes an empty collection, the result is an empty list, and the existing Count check returns before anything changes. Falling back to the current slide in that case would be an unpleasant surprise for a caller whose own selection happens to be empty.

Take an execution with three values: a LayoutEventArgs carrying layout L, slide B and slide C, where both slides currently have layout M. Under the present lines OnExecute enters its empty body and leaves, so B and C still have M. Under the new lines GetRequestedLayout returns the event args, GetRequestedSlides returns a list holding B and C in that order, and ChangeLayout works on exactly those two. The current slide is left alone unless it is one of them.

A second example has a LayoutEventArgs and one list that contains B, null and B again. Today this also does nothing. With the new code AddTarget skips the null and the repeated B, so the list holds B once. Without the duplicate check B would be processed twice, and the second pass would meet a slide that already has the chosen layout. That is wasted work at best, so I prefer to rule it out while collecting.

Executing also needs a guard. OnUpdate computes a condition over the project, the current slide, the stage, the view and the two editing states, but it only stores the result in Enabled. I could test Enabled in OnExecute, yet that value is only as fresh as the last OnUpdate, and whether the base class checks it before calling OnExecute still has to be checked. I move the condition unchanged into a property, CanChangeLayout, which OnUpdate assigns to Enabled and OnExecute evaluates at the moment of the call. The two can then never use different rules.

I make that property protected and virtual, because Slides is described as something derived classes may override, and a derived command with other targets probably has other conditions too. A derived class that overrides only OnUpdate keeps its own enabled state, but an execution with a layout is still checked against CanChangeLayout. That is the safer default, since the shared path touches the stage and the project. The popup path does not gain this check, because its present behaviour should not change.

Executing without a layout has to stay harmless. The ribbon probably executes the command in some situations where the popup is the real interface, and such a call carries no LayoutEventArgs. OnExecute looks for the layout first and returns when there is none, before it reads any project state. Values of other types are ignored, so a call that passes something unrelated today still has no effect.

One detail in the shared method is the last argument of BatchOperation, which is currently nameof(popup_LayoutSelected). It appears to identify where the batch comes from. Leaving it fixed would label an executed change as a popup choice, whereas replacing it with the name of the shared method would alter what the popup path passes today. I give ChangeLayout a source parameter instead: the handler passes the same name as before, and OnExecute passes its own.

The fallback to this.Slides stays inside the WaitCursor block, so for the popup the order of events remains the same: wait cursor first, then target slides, then the empty check. The two comments that claim the popup is the only source of a layout, in the header and above OnExecute, become false and need new wording. The OnExecute summary is also the natural place to state which values the command understands.

Tests can use a small derived class that overrides Slides and CanChangeLayout. They should pin down that executing with no values, or with slides but no layout, changes nothing, and that a layout alone reaches the slides from Slides. They should also cover explicit slides replacing that default, an empty collection changing nothing, and duplicates and nulls being dropped. With CanChangeLayout returning false, a valid layout must have no effect. Finally, one undo should restore every slide after an executed change, just as it should after a choice in the popup.

@@ -1,10 +1,11 @@
 /*
  * Ribbon command that changes slide layouts through a layout popup. OnUpdate enables it only when
  * there is a project, a current slide and a stage, the view is not the results view, and neither
- * shape editing nor slide drawing is active. When the popup reports a layout, the handler collects
- * the target slides and opens one undo group that records them and the layout's text styles. It
- * then applies the layout inside a batch operation, repaints the stage and refreshes the three
- * theme commands. The popup is created once, cached and disposed with the command.
+ * shape editing nor slide drawing is active. A layout comes either from the popup or from the values
+ * the command is executed with, which may also name the slides to change. Both ways share one path:
+ * it collects the target slides and opens one undo group that records them and the layout's text
+ * styles. It then applies the layout inside a batch operation, repaints the stage and refreshes the
+ * three theme commands. The popup is created once, cached and disposed with the command.
  */
 using Zaldaren.Design.Properties;
 using Zaldaren.Design.UI.Ribbon.Popups;
@@ -49,20 +50,38 @@
             get { return PProperties.SlideLayoutChangeToolTip; }
         }
 
-        #endregion
-
-        /// <summary>
-        /// Executing does nothing itself; layout changes come only through the popup's
-        /// LayoutSelected event.
+        /// <summary>
+        /// True when the project, the stage and the view allow a layout change right now. Decides
+        /// both the enabled state and whether an executed layout is applied.
+        /// </summary>
+        protected virtual bool CanChangeLayout
+        {
+            get
+            {
+                return HasProject && ProjectProvider.CurrentSlideBase != null && Stage != null
+                    && View != ViewType.Results && !EditingShapeState && !EditingSlideDraw;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Applies the layout of a LayoutEventArgs found among the values. Slides passed along with
+        /// it, singly or as a collection, are the targets; without any, Slides is used. Executing
+        /// without a layout, or while layouts cannot be changed, does nothing.
         /// </summary>
         protected override void OnExecute(params object[] values)
         {
-
+            var layoutArgs = GetRequestedLayout(values);
+            if (layoutArgs == null || !CanChangeLayout)
+                return;
+
+            ChangeLayout(layoutArgs, GetRequestedSlides(values), nameof(OnExecute));
         }
 
         protected override void OnUpdate()
         {
-            Enabled = HasProject && ProjectProvider.CurrentSlideBase != null && Stage != null && View != ViewType.Results && !EditingShapeState && !EditingSlideDraw;
+            Enabled = CanChangeLayout;
             Visible = true;
         }
 
@@ -105,14 +124,76 @@
             }
         }
 
+        #region execute values
+
+        /// <summary>
+        /// The first LayoutEventArgs among the values, or null when no layout was passed.
+        /// </summary>
+        private static LayoutEventArgs GetRequestedLayout(object[] values)
+        {
+            if (values == null)
+                return null;
+
+            foreach (var value in values)
+            {
+                if (value is LayoutEventArgs layoutArgs)
+                    return layoutArgs;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The slides named by the values, in order and without duplicates. Null means that no
+        /// value names slides; an empty list means that the caller passed an empty collection.
+        /// </summary>
+        private static IReadOnlyList<ISlideBase> GetRequestedSlides(object[] values)
+        {
+            List<ISlideBase> targets = null;
+            foreach (var value in values)
+            {
+                if (value is ISlideBase single)
+                {
+                    targets = targets ?? new List<ISlideBase>();
+                    AddTarget(targets, single);
+                }
+                else if (value is IEnumerable<ISlideBase> several)
+                {
+                    targets = targets ?? new List<ISlideBase>();
+                    foreach (var slide in several)
+                        AddTarget(targets, slide);
+                }
+            }
+
+            return targets;
+        }
+
+        private static void AddTarget(List<ISlideBase> targets, ISlideBase slide)
+        {
+            if (slide != null && !targets.Contains(slide))
+                targets.Add(slide);
+        }
+
+        #endregion
+
         #region popup management
 
         private Zaldaren.Design.UI.Ribbon.Popups.LayoutRibbonPopup popup;
         private void popup_LayoutSelected(object sender, LayoutEventArgs e)
         {
+            ChangeLayout(e, null, nameof(popup_LayoutSelected));
+        }
+
+        /// <summary>
+        /// Shared path of the popup and of OnExecute. Without requested slides (null) the
+        /// command's own target slides are changed. The source names the caller for the batch
+        /// operation.
+        /// </summary>
+        private void ChangeLayout(LayoutEventArgs e, IReadOnlyList<ISlideBase> requestedSlides, string source)
+        {
             using (new WaitCursor())
             {
-                var slides = this.Slides;
+                var slides = requestedSlides ?? this.Slides;
                 // With no target slides, no undo group is opened and nothing changes.
                 if (slides == null || slides.Count == 0)
                     return;
@@ -127,7 +208,7 @@
                     grp.Add(e.Layout.TextStyles);
 
                     // All slide changes run inside one batch operation on the project.
-                    using (var op = new BatchOperation("Change Layout", Project, true, nameof(popup_LayoutSelected)))
+                    using (var op = new BatchOperation("Change Layout", Project, true, source))
                     {
                         foreach (var slide in slides)
                         {
